Deleting on the service type page can do nothing without a word. Pressing delete on service 6, 12 or 13 only redraws the list, and a bulk delete quietly leaves those three out, or does nothing at all when the selection holds no valid id. The operator cannot tell a refusal from a fault. After a delete attempt, the page should show a notice naming the reserved services that were refused, say whether the rest of a bulk selection was sent for deletion, and ask for a selection when there was none. Which services can be deleted must not change.

Both ways of deleting a service type protect ids 6, 12 and 13, and both do it silently. In the row command the three ids hit case labels that simply break out of the inner switch. In the bulk handler they fail the condition inside the loop and never reach the id string. The protection itself is right; what is missing is any word to the person who pressed the button.

The bulk handler has a second silent outcome. When nothing survives the loop, the id string is empty and no delete call is made. That covers an empty selection, a value with no integers in it, and a selection made up entirely of reserved ids. These situations look identical on screen, though the operator's next step differs: in one they need to select something, in another they need to know the selection can never be deleted.

Take a hidden value of "5,6,abc,12". Today the loop keeps only 5, so DeleteService receives "5," and the operator is left to work out why two of the chosen services are still there. With the change, DeleteService still receives "5,", and a notice then names 6, 12 as reserved and adds that the other selected types were sent for deletion. The entry "abc" is still dropped without comment, because it is not a service id and naming it would help nobody.

For the row command, an argument of 13 does nothing today beyond rebinding the grid. It will still make no delete call, but the notice will name 13. An argument of 7 goes to DeleteService as "7" both before and after, with no notice. A non-numeric argument still becomes 0 and is still passed on as "0"; that is an odd corner, but it is not what this work is about, so I keep it and only reword the comment that refers to the default branch, since that branch disappears.

Both handlers now need to ask the same question, whether an id is reserved, and act on either answer. At present the three numbers are spelled out separately as case labels and as inequality tests. Adding messages on top of two copies would make it easy for the refusal and its explanation to drift apart, so I put the ids into one array with a small check that both handlers call. The nested switch then becomes a plain if and else, which reads better now that the reserved side actually does something.

In the loop I separate the parse from the reserved test. They currently sit in one condition, so a failed parse and a reserved id fall out together and cannot be told apart afterwards. Once unparsable entries are skipped first, whatever fails the reserved check is known to be a real reserved id and can be collected. I record each one only once, so "6,6" names 6 a single time. The string passed on is built exactly as before, in the same order and with the trailing comma.

For showing the notice I considered a label on the page, but that needs a control in the markup as well, and the class declares nothing suitable. A startup script needs no markup: ClientScript belongs to the standard Page class, which AdminPage probably derives from, and the page already declares a server form for the script to be placed in. Startup scripts are written near the end of the form, so the rebound grid should already be in the document when the alert opens.

The wording has to stay honest. I do not know whether DeleteService reports how many rows it removed, and the present code ignores any result, so the notice says the remaining types were submitted for deletion, not that they are gone. I also raise the bulk notice after the delete call, so if that call throws, no message claims that something was sent. A bulk delete with nothing refused and something sent stays quiet, as today, because the refreshed grid already shows the outcome.

The order of the two bulk checks matters. Refused ids are looked at first, and the request to make a selection appears only when nothing was refused and nothing was kept. For a hidden value of "6" the operator therefore learns that 6 is reserved, not that they forgot to choose anything. For an empty value, splitting yields one empty entry, the parse fails, and the request to select appears. The text goes into a single-quoted script string unescaped, which is fine because it consists only of fixed wording and ids already turned into integers; I note that rule beside the method.

Loading the page without pressing anything must stay as it is. The edit page redirects here and a shipping admin test requests the page with a plain GET, and neither raises a delete event, so neither meets a notice. All the new behaviour is reached only from the two handlers, and their names and signatures stay put because the markup probably binds to them.

Tests should pin both the call and the message. For bulk values, "5,6,abc,12" should send "5," and name 6 and 12 along with the sentence about the rest; "6,6" should send nothing and name 6 once; an empty value should send nothing and ask for a selection; "5,7" should send "5,7," with no notice. For rows, each of 6, 12 and 13 should give a notice and no delete call, and an ordinary id the reverse. A plain GET should contain no alert from this page.

@@ -1,11 +1,13 @@
 /*
  * Lists service types with paging and deletes them, either one at a time from a grid row command
  * or in bulk from a comma-separated id list in a hidden field. Both paths exclude services 6, 12
- * and 13 from deletion. After any delete the grid is rebound, so the page shows the current list.
+ * and 13 from deletion and show the operator a notice naming the ones that were refused. After any
+ * delete the grid is rebound, so the page shows the current list.
  */
 namespace Symevik.WebSite.manager.storage
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -27,6 +29,10 @@
         protected System.Web.UI.WebControls.GridView cgv;
         protected Symevik.Control.Pager Pager1;
         protected Symevik.Control.Button delbtn;
+
+        // Service types that neither the row command nor the bulk delete may remove.
+        private static readonly int[] reservedServiceIds = new int[] { 6, 12, 13 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The grid is bound on every request, postbacks included, and each handler binds it
@@ -51,21 +57,16 @@
             switch (e.CommandName)
             {
                 case "DelItem":
-                    // A non-numeric argument becomes 0, which falls to the default branch and is
-                    // passed to DeleteService as "0".
+                    // A non-numeric argument becomes 0, which is not reserved and is passed to
+                    // DeleteService as "0".
                     int sid = Utils.StrToInt(e.CommandArgument, 0);
-                    switch (sid)
+                    if (IsReservedService(sid))
                     {
-                        // Ids 6, 12 and 13 fall through with no action, so those service types
-                        // cannot be deleted from a row.
-                        case 6:
-                        case 12:
-                            break;
-                        case 13:
-                            break;
-                        default:
-                            wc.DeleteService(sid.ToString());
-                            break;
+                        ShowReservedNotice(sid.ToString(), false);
+                    }
+                    else
+                    {
+                        wc.DeleteService(sid.ToString());
                     }
                     break;
                 default:
@@ -74,6 +75,29 @@
 
             CgvGridBind();
         }
+
+        private static bool IsReservedService(int serviceId)
+        {
+            return Array.IndexOf(reservedServiceIds, serviceId) >= 0;
+        }
+
+        private void ShowReservedNotice(string ids, bool othersSent)
+        {
+            string text = "服务类型 " + ids + " 为系统保留类型，不能删除。";
+            if (othersSent)
+            {
+                text = text + "其余所选服务类型已提交删除。";
+            }
+            ShowDeleteNotice(text);
+        }
+
+        // The text is placed in a single-quoted script string as it is, so callers pass only fixed
+        // wording and ids that were parsed as integers.
+        private void ShowDeleteNotice(string text)
+        {
+            ClientScript.RegisterStartupScript(typeof(admin_service), "deletenotice", "alert('" + text + "');", true);
+        }
+
         #region 批量修改状态
         protected void delbtn_Click(object sender, System.EventArgs e)
         {
@@ -82,12 +106,21 @@
             // passed on holds just digits and commas, with a trailing comma.
             string[] carr = id.Split(new char[] { ',' });
             id = string.Empty;
+            List<string> refused = new List<string>();
             foreach (string a in carr)
             {
                 int n;
-                if (int.TryParse(a.Trim(), out n) && n != 6 && n != 12 && n != 13)
+                if (!int.TryParse(a.Trim(), out n))
+                {
+                    continue;
+                }
+                if (!IsReservedService(n))
                 {
                     id = id + n + ",";
+                }
+                else if (!refused.Contains(n.ToString()))
+                {
+                    refused.Add(n.ToString());
                 }
             }
             // No delete call is made when no usable id remains; for example, a hidden value of
@@ -98,6 +131,14 @@
                 // Services 6, 12 and 13 were left out above, as the row command skips them.
                 wc.DeleteService(id);
             }
+            if (refused.Count > 0)
+            {
+                ShowReservedNotice(string.Join(", ", refused.ToArray()), id != string.Empty);
+            }
+            else if (id == string.Empty)
+            {
+                ShowDeleteNotice("请先选择要删除的服务类型。");
+            }
             CgvGridBind();
         }
         #endregion
